The keyboard test in the form tests does not really press keys the way a user does. Its helper sends each character to a field that the test names, whether or not that field holds the focus, and the test never checks that focusing the server field worked before the first press. If the starting focus is wrong, the test exercises a keystroke no user could produce, and its Enter/Esc assertions may mean nothing. The presses should go to whichever field actually has the focus, and the test should confirm where focus starts.

Today the keyboard test finds txtServer, calls server.Focus() and ignores the result. It then calls Press(server, '\r') and Press(w.Find<TextBox>("txtLogin"), (char)27). Press builds a WM_CHAR message on the handle of the control it is given and calls the protected ProcessKeyMessage on that control through reflection. So the control that "receives" the key is whatever the test passes in. It is not the control that holds the focus.

That is the weakness. A real user types into the focused field and nowhere else. The form's key handling is reached through KeyPreview. It probably decides where to move by looking at its own ActiveControl, not at the control the message came through. The test and the form can therefore disagree about where the key started, and the test would not notice. Suppose server.Focus() does nothing, for example because focus could not be taken. Press(server, '\r') still pushes a character through server's parent chain while the form thinks some other control is active. Whatever follows is a sequence a user cannot produce. The Esc press has the same problem: it names txtLogin instead of taking whatever field Enter left focused. It only looks right because the previous assertion happened to pass.

I want Press to behave like the keyboard. It should take the form and send the character to the control that currently holds the focus. The test should also pin down the starting point before pressing anything. I considered keeping the field parameter and just adding an assertion inside Press that the given field is the form's ActiveControl. That would catch the mismatch, but it keeps a parameter whose only correct value is already decided by the form. Taking the form and reading the focus from it removes the chance of disagreement altogether. The test then reads as a user session: focus the server field, press Enter, press Esc.

Finding the focused control needs a little care. Form.ActiveControl is the innermost active control only when nothing in between is itself a ContainerControl. A GroupBox such as groupBox1 is not a ContainerControl. That is probably why the existing assertions can compare w.Form.ActiveControl directly with the text boxes. A UserControl or a nested container would stop one level too high, though. So Press starts at the form and walks down through ActiveControl as long as the current control is a ContainerControl with an active child. Whatever it ends on is the field that receives the key. If the walk never leaves the form, nothing has focus. In that case a press would go to no field at all, so Press asserts that it did not end on the form itself. That turns a silent no-op into a clear failure.

In the test itself, I keep calling server.Focus(). Right after it I assert Assert.Same(server, w.Form.ActiveControl), the same kind of check the test already uses after each press, so the starting state is established the same way the end states are. I rely on the existing assertions to show that ActiveControl does track focus on this form. They already expect w.Form.ActiveControl to become txtLogin after Enter. I hold txtLogin in a local so the assertion after Enter compares against the same object every time instead of calling Find twice.

Here is a worked example. Under the present lines, suppose Focus() fails and the form's ActiveControl is still its initial control, which is not txtServer. Press(server, '\r') delivers '\r' through server's handle. The form's preview then acts relative to that other control. The outcome depends on tab order and has nothing to do with the server field. Under the new lines the same situation stops at Assert.Same(server, w.Form.ActiveControl) with a clear message, before any key is sent. In the normal case, Focus() succeeds and ActiveControl is txtServer. Press(w.Form, '\r') walks form → txtServer and sends '\r' there, and the form moves focus to txtLogin. Press(w.Form, (char)27) then walks form → txtLogin and sends Escape from the field that really has focus, and focus returns to txtServer.

The message itself does not change. It is still WM_CHAR (0x0102) with the character in wParam, ProcessKeyMessage is still invoked by reflection on the target control, and Application.DoEvents still runs afterwards. Only the choice of target changes. The other tests do not use Press, so nothing else in the class is affected. No check is loosened: every existing assertion stays, and one is added for the starting focus. The comment above Press currently says the WM_CHAR arrives "as the focused field receives it". That was only true if the caller passed the right field. I reword it so that it states the new behaviour, that the key goes to the control holding the focus.

One edge remains. If the form's KeyPress handler moves focus before DoEvents runs, the next press reads the new ActiveControl. That is exactly what a user's next keystroke would do, so the sequence stays faithful. What the test now pins down is that Enter and Esc work from the field that actually has focus, starting from a focus state that has been verified.

@@ -52,19 +52,34 @@
             using (var w = new MainWindow())
             {
                 var server = w.Find<TextBox>("txtServer");
+                var login = w.Find<TextBox>("txtLogin");
+                // The keys go to whichever field holds the focus, so the start has to be certain:
+                // if focusing the server field failed, the presses would start somewhere else.
                 server.Focus();
+                Assert.Same(server, w.Form.ActiveControl);
                 // Enter moves focus from the server field to the login field, and Esc moves it
                 // back.
-                Press(server, '\r');
-                Assert.Same(w.Find<TextBox>("txtLogin"), w.Form.ActiveControl);
-                Press(w.Find<TextBox>("txtLogin"), (char)27);
+                Press(w.Form, '\r');
+                Assert.Same(login, w.Form.ActiveControl);
+                Press(w.Form, (char)27);
                 Assert.Same(server, w.Form.ActiveControl);
             }
         }
 
-        // A WM_CHAR as the focused field receives it: the form sees it first (KeyPreview)
-        private static void Press(Control field, char key)
+        // A WM_CHAR as a keyboard delivers it: it goes to the control that holds the focus now,
+        // found by going down through the active controls of the form, and the form sees it
+        // first (KeyPreview). A press never reaches a field the user could not be typing in.
+        private static void Press(Form form, char key)
         {
+            Control field = form;
+            var container = field as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                field = container.ActiveControl;
+                container = field as ContainerControl;
+            }
+            // Ending on the form itself means no field has the focus, so there is nothing to type in.
+            Assert.NotSame(form, field);
             // The character travels in wParam. ProcessKeyMessage is protected, so reflection calls
             // it, and DoEvents then lets the focus change take effect.
             var m = Message.Create(field.Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
